A user who handled a flow run more than once can get the same message, and the same receiver row, several times. In the handled-users cleanup, removing a match also skips the next entry. So when the same user appears twice in a row, one copy survives even after that user was already reached through the query or the direct list. The flow-participant pass then messages every remaining entry, repeats included. Each flow participant should get exactly one push and one receiver row per message, whether or not earlier delivery paths reached them.

For flow messages with a positive flow id and run id, the method fills UserList from WF_FlowRun.GetDealedUsers. It then relies on two cleanup loops to remove users already reached elsewhere. One runs for each row of the recipient query and one for each directly listed user. Whatever stays in UserList is messaged in the final "参与办理用户" section, and each of those entries also gets a receiver row with the extra flag column set to true.

Both cleanup loops have the same shape. They walk forward with `for (int u = 0; u < UserList.Count; u++)` and call `UserList.RemoveAt(u)` on a match. After the removal, the next entry moves into slot u, but the loop increments u and never checks it. A handled-users list for a run is quite likely to hold one entry per handled step, so the same user id can appear next to itself. Take UserList = [7, 7, 9] and a query row for user 7. The first 7 is removed, leaving [7, 9]. Then u becomes 1 and only 9 is checked, so the second 7 survives. The final section then sends user 7 a second push and writes a second receiver row, although the comment on the direct loop promises that every recipient is messaged at most once across the three delivery paths.

The final section has its own version of the problem. If no earlier path reached user 7 at all, UserList [7, 7, 9] produces two pushes and two flagged rows for user 7 and one for user 9. Only the sender is skipped there. Nothing stops a repeated participant.

I want both halves fixed. Removing a reached user should take out every entry for that id. The flow-participant pass should notify each id once. For removal, the two loops are identical, so I am moving them into one private static helper that walks the list backwards. When RemoveAt happens at index u, going backwards means the only entries that shift are ones already visited, so adjacent duplicates are all caught. The helper keeps the null check the inline code already had, and both call sites reduce to one line. I considered `List.RemoveAll` with a predicate, but the file uses plain index loops everywhere, and a backward loop keeps that style.

For the final pass, I keep a HashSet<int> of ids already notified in that section and skip an entry when `Add` returns false. I place the check after the sender check, so the sender is still never notified and never counted. HashSet comes from System.Collections.Generic, which is already imported. I do not dedupe UserList right after GetDealedUsers. The backward removal already handles repeats for users reached earlier, and checking at the point of sending keeps the guarantee local to the loop that needs it, without depending on the order of entries.

Some behaviour stays as it is. The first occurrence of a participant is still the one messaged, with that entry's UserName. The flagged column is still set only on flow-participant rows. The order of pushes follows UserList order with repeats dropped. The query-row loop and the direct loop keep their own handling of AllReceiverUserIds and AllReceiverUserNames, which this change does not touch. The comment about messaging each recipient at most once now holds for the handled-users list. I am updating the comments at both cleanup sites to describe the helper call.

With the new lines, the first example, UserList [7, 7, 9] with a query row for 7, ends with UserList [9]. User 9 is messaged once as a participant and user 7 only through the query path. The second example, [7, 7, 9] with no earlier match, gives one push and one flagged row each for 7 and 9, instead of two for 7. A list with no repeats, such as [7, 9], behaves exactly as before on both paths.

A test should pin down several cases. A handled-users list with adjacent duplicates of an id that a query row also returns must leave no copy of that id. The same id repeated with no earlier match must produce one receiver row and one SendMessage call. The sender appearing in the list, even repeatedly, must still produce nothing in the participant section.

@@ -409,18 +409,10 @@
                                     AllReceiverUserNames.RemoveAt(listIndex);
                                 }
                             }
-                            // Users reached here are taken out of the handled-users list so the
-                            // flow-participant section does not message them a second time.
-                            if (UserList != null)
-                            {
-                                for (int u = 0; u < UserList.Count; u++)
-                                {
-                                    if (UserList[u].UserId == userId)
-                                    {
-                                        UserList.RemoveAt(u);
-                                    }
-                                }
-                            }
+                            // Users reached here are taken out of the handled-users list, every
+                            // entry for the id, so the flow-participant section does not message
+                            // them a second time.
+                            RemoveHandledUser(UserList, userId);
 
                             // A positive id gets a targeted push by user name; any other id goes
                             // through BroadcastMessage. The payload array pairs string-table
@@ -487,18 +479,10 @@
                             }
                             DataRow receiverRow = receiverTable.NewRow();
                             FillMessageRow(userId, sendMessageObj.MainUserId, ref receiverRow, ref msg);
-                            // These users are also removed from the handled-users list, so every
-                            // recipient is messaged at most once across the three delivery paths.
-                            if (UserList != null)
-                            {
-                                for (int u = 0; u < UserList.Count; u++)
-                                {
-                                    if (UserList[u].UserId == userId)
-                                    {
-                                        UserList.RemoveAt(u);
-                                    }
-                                }
-                            }
+                            // These users are also removed from the handled-users list, every
+                            // entry for the id, so every recipient is messaged at most once across
+                            // the three delivery paths.
+                            RemoveHandledUser(UserList, userId);
                             receiverTable.Rows.Add(receiverRow);
 
                             if (userId > 0)
@@ -551,12 +535,19 @@
                     // only the handlers that the earlier paths did not reach.
                     if (msg.IsFlow && msg.FlowId > 0 && msg.RunId > 0 && UserList != null)
                     {
+                        HashSet<int> notifiedFlowUsers = new HashSet<int>();
                         for (int u = 0; u < UserList.Count; u++)
                         {
                             int userId = UserList[u].UserId;
                             // The sender is never notified as a flow participant, even if they
                             // handled the run.
                             if (sendMessageObj.SenderUserId == userId)
+                            {
+                                continue;
+                            }
+                            // A user who handled several steps of the run appears more than once;
+                            // only the first entry is messaged and recorded.
+                            if (!notifiedFlowUsers.Add(userId))
                             {
                                 continue;
                             }
@@ -618,5 +609,26 @@
             // polling for the next tick.
             StartTimer(pollTimer);
         }
+
+        /// <summary>
+        /// Removes every entry for the given user from the handled-users list; a null list is
+        /// left alone.
+        /// </summary>
+        private static void RemoveHandledUser(List<UserSmp> handledUsers, int userId)
+        {
+            if (handledUsers == null)
+            {
+                return;
+            }
+            // Walking backwards keeps RemoveAt from shifting an unvisited entry into the slot just
+            // checked, so consecutive entries for the same user are all removed.
+            for (int u = handledUsers.Count - 1; u >= 0; u--)
+            {
+                if (handledUsers[u].UserId == userId)
+                {
+                    handledUsers.RemoveAt(u);
+                }
+            }
+        }
     }
 }
